The in-game HUD treats the pause menu and the map as fully independent. Both can be open at once, and because the map is drawn after the pause menu it ends up covering it. Escape, which is also the Android back key, always toggles the pause menu, even when the player only wants to close the map. The wanted behaviour: Escape closes an open map first. Opening the pause menu closes the map. The map cannot be opened, by key or by button, while the game is paused. The map button is not shown during the pause.

Right now AUpdate handles two keys independently. Escape calls TogglePause unconditionally. M calls TogleMap whenever the level is "Game". TogglePause and TogleMap each look only at their own `activated` flag, so nothing stops both panels from being active together. AOnGUI then draws the dimming overlay, then `_hudPause.AOnGUI()`, then `_mapManager.AOnGUI()`. With both open, the map is painted over the pause menu, which is exactly what the overlay is meant to keep in focus.

Take a player in the Game level with the map open and the game not paused, who presses Escape. Today TogglePause runs and `_hudPause.Show()` is called. The map stays activated. The frame draws the half-transparent black overlay, the pause menu, and then the map on top of it all. Under the new behaviour the same key press only calls `_mapManager.Hide()`. The pause menu stays closed and the player is back to driving. A second Escape then opens the pause menu as before.

Now take a player who is paused and presses M. Today TogleMap opens the map over the pause menu. The on-screen map button in the top-right corner gives the same result on non-desktop platforms, because it is drawn and clickable whatever the pause state is. Under the new behaviour neither path opens the map while `_hudPause.activated` is true. The map button is not even drawn then, so there is nothing to tap.

Escape deserves the back-button treatment. On Android, Unity reports the hardware back key as KeyCode.Escape, and these on-screen buttons are drawn on every platform except the Windows and macOS players, so mobile is clearly a target. Players expect back to close the topmost panel before it does anything else. The topmost panel here is the map, because it is drawn last.

I need a small private helper that answers "is the map currently open". The manager only exists in the Game level: `_mapManager` stays null elsewhere, and the existing code guards every use with the `Application.loadedLevelName == "Game"` check. The helper follows that same convention, checking the level name before reading `_mapManager.activated`, so it is safe to call from any level. I could switch everything to a null check on `_mapManager` instead, but that would be a separate clean-up. The level-name convention is what the rest of the class relies on, and mixing the two styles in one class would be more confusing than repeating the check.

The rule that the map never stays open behind the pause menu is enforced when the pause menu opens. In TogglePause, the branch that calls `_hudPause.Show()` first hides the map if it is open. The options button, the Escape key and any other route through TogglePause therefore all leave a clean state. The hide branch of TogglePause is untouched, so resuming does not reopen the map. Restoring the previous map state on resume would need extra bookkeeping. It also could not cover the case where the pause menu is closed by its own controls, which probably call `Hide()` on it directly.

The rule that the map cannot open while paused belongs inside TogleMap rather than at each call site. Both the M key and the on-screen button go through TogleMap, so one early return when `_hudPause.activated` is true covers both. Closing the map through TogleMap while paused is also refused, but that state cannot arise through this class anymore, because opening the pause menu closes the map. The only remaining way out of such a state would be Escape, which closes the map first anyway.

Hiding the map button while paused is a separate, purely visual change. Without it the button would still be drawn and pressable during the pause and would silently do nothing. I add `this._hudPause.activated == false` to the button's condition, between the level check and the AGUI.Button call. The short-circuit then skips the button entirely, so no texture is drawn and no click is consumed. Its comment is extended to say why it disappears. The options button stays visible in all states, because it is the on-screen way to leave the pause menu.

A few comments become false and need mending. The header says the Escape and M keys or the on-screen buttons toggle the pause menu and the map. That no longer describes Escape while the map is open or M while paused, so I add sentences after it that state the new rules. The comment about resetting the tint still holds. `_mapManager.AOnGUI()` is still called every frame, and only what it has to draw changes.

Several edge cases need care. Outside the Game level, IsMapOpen returns false before touching the null `_mapManager`, so Escape falls through to TogglePause exactly as today, and TogglePause's new map check is likewise skipped. If the map and the pause menu are somehow both active in the same frame, for instance because InGamePauseMenu can show itself from elsewhere, Escape closes the map first and a second press closes the pause menu. That is still a sensible order. The M key keeps its existing level check in AUpdate, so TogleMap is never reached with a null manager. The early return on the pause state comes before any use of `_mapManager`.

Nothing public changes. The `options` field and the class name stay as they are, and AInitialize is untouched, so the scene code that adds this behaviour and assigns an InGameOptions component keeps working.

A test in the Game level should pin down five things. With the map open and the game unpaused, Escape leaves `_hudPause.activated` false and the map closed. With the map open, the options button or Escape from an empty state opens the pause menu with the map closed. While paused, M and the map button leave the map closed. While paused, the map button is not drawn. Outside the Game level, Escape still toggles the pause menu with no null reference.

@@ -3,6 +3,8 @@
  * pause menu. It creates a map manager only when the loaded level is "Game", wiring it to the
  * CarDrive and Compass behaviours it gets from the manager. Each frame, the Escape and M keys or
  * the on-screen buttons toggle the pause menu and the map, and both are then updated and drawn.
+ * Escape acts as a back key: it closes an open map before it toggles the pause menu. Opening the
+ * pause menu closes the map, and the map cannot be opened (nor its button seen) while paused.
  * While the pause menu is active, a half-transparent black overlay dims the screen behind it.
  */
 using UnityEngine;
@@ -47,8 +49,15 @@
 
   public override void AUpdate()
   {
+    // Escape doubles as the back key: it first closes an open map, and only toggles the pause
+    // menu when no map is shown.
     if(Input.GetKeyDown(KeyCode.Escape))
-      this.TogglePause();
+    {
+      if(this.IsMapOpen())
+        this._mapManager.Hide();
+      else
+        this.TogglePause();
+    }
     if(Input.GetKeyDown(KeyCode.M) && Application.loadedLevelName=="Game")
       this.TogleMap();
 
@@ -75,8 +84,10 @@
       }
 
       // Right-aligned: a 100-pixel-wide texture scales to 80, so on a 1280-wide screen x = 1280 -
-      // 80 - 10 = 1190.
+      // 80 - 10 = 1190. Hidden while the pause menu is open, since the map cannot be opened from
+      // behind it.
       if (Application.loadedLevelName == "Game"
+            && this._hudPause.activated == false
             && AGUI.Button(new Rect(
           AScreen.width - this._mapBtnStyle.textureNormal.width * 0.8f - 10,
           10,
@@ -106,18 +117,33 @@
   private void TogglePause()
   {
     if (this._hudPause.activated == false)
+    {
+      // Closes the map first: it is drawn after the pause menu and would otherwise cover it.
+      if (this.IsMapOpen())
+        this._mapManager.Hide();
       this._hudPause.Show();
+    }
     else
       this._hudPause.Hide();
   }
 
   private void TogleMap()
   {
+    // Both the M key and the map button come through here; neither may open the map while paused.
+    if (this._hudPause.activated == true)
+      return;
+
     if (this._mapManager.activated == false)
       this._mapManager.Show();
     else
       this._mapManager.Hide();
   }
 
+  // _mapManager only exists in the "Game" level, so the level is checked before it is read.
+  private bool IsMapOpen()
+  {
+    return Application.loadedLevelName == "Game" && this._mapManager.activated == true;
+  }
+
 
 }
